`kscript make docker` handles failure badly. If one file cannot be written, for example a read-only one under `--force`, the files written before it stay replaced, so the project ends up with a mix of old and new. A failed run should leave the folder as it was and still report the original error. A target folder that does not exist passes `--dry-run`, then fails with a raw I/O exception on the real run. Both should give the same clear refusal. And when a directory occupies a file's path, the message should stop recommending `--force`, which cannot help there.

`Make` tries to be all or nothing. It checks each path for a conflict before it writes, and its comment says that this is so one conflict leaves no half-written set. That holds for conflicts only. Once the checks pass, the files go out one after another through `File.WriteAllText`, and nothing deals with a write that fails partway through the set.

The easiest way to get there is `--force` with a read-only file. Such a file exists, so `File.Exists(path) && !force` is false, and it is not a directory, so the check lets it through. Suppose the set is `Dockerfile` followed by `compose.yaml`, both present, with `compose.yaml` read-only. Today `Dockerfile` is overwritten, the second write throws `UnauthorizedAccessException`, and the user is left with a new `Dockerfile` beside an old `compose.yaml`. The two are meant to work together, and the user's own `Dockerfile` is lost unless it is under version control.

The second gap is the target folder. Without a project, `directory` is just `Path.GetFullPath(folder)`, which says nothing about whether the folder exists. For a mistyped `/work/ap`, every `Directory.Exists` and `File.Exists` call returns false, so no conflict is found. A dry run then returns the list of names as if all were well, while the real run throws `DirectoryNotFoundException` at the first write. The comment above the write claims that a preview fails exactly where a real run would, and here it plainly does not.

The third is smaller, but it concerns the same refusals. A directory at one of the paths is refused even with force, yet it shares the message for files, which suggests using `--force`. Someone who has already passed `--force` is told to pass it again. I give directories a message of their own that keeps the opening words about the path already existing, says that the path is a directory, and says that force replaces files only. The message for an existing file stays as it is.

For the writes I choose to undo rather than to stage. Staging would write temporary files next to the targets and then move them into place. That replaces a symbolic link with a plain file and can drop the permissions of the file being replaced, whereas today's write goes through the link and keeps the mode. It also still has several moves, any of which can fail. Keeping the earlier bytes in memory and putting them back leaves the successful path writing exactly as it does now, and these files are small enough for that to cost nothing worth counting.

The order inside the loop matters. `WriteAll` records a path and its earlier contents before it writes to that path, because a write that fails midway, on a full disk for instance, may already have truncated the file. The failing file therefore has to be among those restored, not only the ones that finished. A path that held no file is recorded with null, and undoing it means deleting whatever is there; `File.Delete` does nothing if the write never got as far as creating the file.

Restoring can fail as well. In the read-only example, putting `compose.yaml` back is refused for the same reason as the original write, and harmlessly, since its contents were never touched. `Restore` therefore swallows I/O and access errors for its one path, so that `Dockerfile` still gets its old bytes back. `WriteAll` then rethrows with a bare `throw`, so the caller sees the original `UnauthorizedAccessException`, not a secondary one. I don't wrap it in a `StubException`, because the system's own error already names the cause.

For the missing folder I considered creating it. But a real run fails there today, and a typing mistake in `--dir` should not quietly produce a new folder with Docker files in it. Refusing with a `StubException` matches how this method already reports conflicts, and `MakeCommand` probably presents that type as an ordinary error message, though that should be confirmed. The check sits directly after `directory` is resolved, so it covers the project's folder as well as a plain one, and it runs whether or not the run is dry. `/work/ap` now gives the same refusal in both modes.

A dry run still cannot foresee everything. I thought about testing the read-only attribute in the check, but on Unix it is derived from the mode bits, and root can write to such a file anyway, so that would refuse runs that work today. The comment above the write should claim only what is true: the preview refuses whatever a real run refuses up front, and a failing write shows only in a real run.

One narrow difference comes with saving the contents: under `--force`, a file that can be written but not read now stops the run, because its earlier contents cannot be kept. I accept that, since overwriting it would mean giving up the promise to restore. Otherwise `MakeCommand` passes the same `dir`, `force` and `dryRun` and iterates over the same returned names, and `ProjectScaffolder` uses `Render`, which needs no change for this.

Tests should pin the partial failure first: existing files with known contents, a later one made read-only, a forced run, then the expected exception and every file byte for byte as before. A variant in which the earlier file did not exist should find it absent afterwards. A missing folder should raise `StubException` with `dryRun` both true and false, and the folder should still be missing. A directory at a target path should be refused with and without force, with a message that no longer offers `--force` as the way out. The read-only case needs care when the tests run as root, where the write would simply succeed.

@@ -65,11 +65,22 @@
                 ? "${KSCRIPT_SOURCE:-https://git.example/kscript/kscript.git#" + revision + "}"
                 : "${KSCRIPT_SOURCE:?Set KSCRIPT_SOURCE to the path of the KScript checkout used to build this CLI}";
 
+        /// <summary>
+        /// Writes the Docker files and returns their names. A run that is refused or fails puts the folder
+        /// back as it was.
+        /// </summary>
         internal static IReadOnlyList<string> Make(string folder, bool force, bool dryRun)
         {
             ProjectConfig? project = ProjectConfig.FindAndLoad(folder);
             // Without a project, files go into the given folder, resolved to an absolute path.
             string directory = project?.Directory ?? Path.GetFullPath(folder);
+            // The folder is never created here, so a missing one is refused, in a dry run too.
+            if (!Directory.Exists(directory))
+            {
+                throw new StubException(
+                    $"Cannot create Docker files in {directory}: there is no such folder. Create it first, or " +
+                    "choose another with --dir.");
+            }
             var files = Render(project);
 
             foreach (string name in files.Keys)
@@ -78,7 +89,13 @@
                 // Every path is checked before anything is written, so one conflict leaves no
                 // half-written set. An existing directory is refused even with force, since only
                 // files can be replaced.
-                if (Directory.Exists(path) || (File.Exists(path) && !force))
+                if (Directory.Exists(path))
+                {
+                    throw new StubException(
+                        $"Cannot create {name}: the path already exists and is a directory. Move it first; " +
+                        "--force replaces files only.");
+                }
+                if (File.Exists(path) && !force)
                 {
                     throw new StubException(
                         $"Cannot create {name}: the path already exists. Move it first, or use --force to replace " +
@@ -87,15 +104,56 @@
                 }
             }
 
-            // A dry run still passes the conflict check above, so a preview fails exactly where a
-            // real run would.
+            // A dry run still passes the checks above, so a preview refuses whatever a real run
+            // refuses up front. A write that fails can only show in a real run.
             if (!dryRun)
             {
-                foreach ((string name, string contents) in files)
-                    File.WriteAllText(Path.Combine(directory, name), contents);
+                WriteAll(directory, files);
             }
             // Returns the relative file names, not full paths.
             return files.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Writes the whole set, or puts back what was there. A file can pass the conflict check and still
+        /// refuse the write, for instance when it is read-only.
+        /// </summary>
+        private static void WriteAll(string directory, Dictionary<string, string> files)
+        {
+            // Null contents mark a path that held no file.
+            var previous = new List<(string Path, byte[]? Contents)>();
+            try
+            {
+                foreach ((string name, string contents) in files)
+                {
+                    string path = Path.Combine(directory, name);
+                    // Kept before the write, since a write that fails midway may have emptied the file.
+                    previous.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+                    File.WriteAllText(path, contents);
+                }
+            }
+            catch
+            {
+                foreach ((string path, byte[]? earlier) in previous)
+                    Restore(path, earlier);
+                throw;
+            }
+        }
+
+        private static void Restore(string path, byte[]? earlier)
+        {
+            try
+            {
+                if (earlier is null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, earlier);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file that refused the write may refuse this too. The others still have to be
+                // restored, and the first failure is the one to report.
+            }
+        }
     }
 }
